The remote file check on the cashier field class only says yes or no. A picture the server no longer has, a server that replies with some other error, a host that gives no answer and an address that cannot be used all come back as the same "no". A caller therefore cannot decide whether to drop a link, try again later or correct the address.

Let callers learn which of these happened. The existing yes/no check must keep its answers and still never throw on a failed request. Error replies should also release their connection once checked.

RemoteFileExists collapses everything it learns into one bool. It creates a WebRequest, calls GetResponse, and sets result to true only when a response object comes back. Every exception lands in a single catch (Exception) that sets result to false, so the cause is known for a moment inside the method and then thrown away.

The causes deserve different reactions. If the server says the file is gone, a stored picture link is stale and can be cleared. If the host does not answer, the link may be perfectly good and clearing it would be a mistake. If the address itself cannot be used, neither waiting nor clearing blindly helps, because the text needs correcting. With only false to go on, a caller has to guess.

The information is already available at the point of failure. GetResponse raises a WebException for HTTP error statuses and for connection trouble alike, and the exception's Response property tells the two apart: it holds the server's reply when there was one and is null when there was none. An unusable address fails earlier, in WebRequest.Create, with a different exception type such as UriFormatException or ArgumentNullException. So no second request and no parsing of messages is needed, only a finer catch.

I want a nested enum, RemoteFileState, next to the field type enum that ends with SelectMerchant = 7, in the same style with explicit numbers and Description labels. Its members are Invalid, Found, Missing, ErrorReply and Unreachable. Invalid takes 0 on purpose: a variable that nobody has set should not read as a file that exists.

A new static method, CheckRemoteFile, takes over the request and returns that enum. RemoteFileExists keeps its signature and becomes a comparison with Found. I prefer this to changing the return type, which would break any code that puts the call in an if, and to an out parameter for the reason, which would make the simple question clumsier. It also leaves one request path, so the two answers cannot drift apart.

An instance property recording the last outcome would be a poor fit. The check is static and says nothing about a particular field, and elsewhere in the program lists of CashierFieldsEntity are turned into JSON, so a new property would probably show up in what the client receives. A static method and a nested type add nothing to an instance, and the object initialisers that build these entities are unaffected.

Take an address whose server replies 404. Today GetResponse throws, response is still null, the catch sets false, and the caller sees false. With the new code the WebException catch takes the reply from ex.Response, GetFailedState finds the status NotFound, and CheckRemoteFile returns Missing. RemoteFileExists compares that with Found and still returns false. A 410 goes the same way, since Gone also means the file is not there, while a 500 or a 403 becomes ErrorReply, because neither tells us that the file is absent.

Now take a host name that does not resolve. Today that is false as well, indistinguishable from the 404. Under the new lines ex.Response is null, so the outcome is Unreachable, and a request that runs out of time ends there too. The text "not a url" makes Create throw a UriFormatException, which is not a WebException, so it falls to the general catch and becomes Invalid. An address that answers normally gives Found, and RemoteFileExists gives true as before.

There is a second gain in holding on to the error reply. At present, when GetResponse throws for a 404, the local response is never assigned, so the finally block has nothing to close and the reply carried by the exception stays open until it is collected. Assigning ex.Response to response lets the existing null check and Close call deal with it. The status must be read before that close, and it is, because GetFailedState runs inside the catch.

Some edges need a decision. A null response without an exception counts as false today, so I map it to Unreachable, which keeps the bool false. A reply that is not an HttpWebResponse, as an FTP address may produce, cannot be asked for an HTTP status, so the helper uses an as cast and reports ErrorReply rather than risking a cast failure. The general catch has to stay after the WebException one, both because the compiler insists on that order and because the check must go on swallowing odd failures. That means Invalid also covers the rare non-web exception from GetResponse, which its comment should admit.

I leave the waiting time alone. The comment above RemoteFileExists says the WebRequest default of 100 seconds applies, and that stays true because the new method sets no timeout either. Letting callers shorten the wait is a separate wish, and mixing it in would blur what this work is for. The comment at the top of the source speaks of one static helper, though, so it has to mention the second.

A test should run against a small local listener that can reply 200, 404, 410 and 500, and pin Found, Missing, Missing and ErrorReply for them. A closed local port should give Unreachable, and both null and "not a url" should give Invalid without an exception escaping. For each of those inputs RemoteFileExists should be true for the 200 only. Repeating the 404 case many times against the same host would be a useful check that error replies no longer hold on to connections.

@@ -1,6 +1,7 @@
 /*
  * Describes the fields of a cashier form and the columns of a read-only grid as plain property
- * bags, and offers one static helper that checks whether a URL answers a request.
+ * bags, and offers two static helpers for remote files: one checks whether a URL answers a
+ * request, the other also tells why it does not.
  * CashierFieldsEntity carries a field's id, name, label, width, column order and FieldEntity type.
  * CashierSubFieldsEntity carries a grid column's layout and behaviour flags, and its constructor
  * fills in defaults. The types hold no shared state, and none of their setters check or change
@@ -48,6 +49,23 @@
             SelectMerchant = 7,
         }
 
+        /// <summary>
+        /// 远程文件检查结果
+        /// </summary>
+        public enum RemoteFileState
+        {
+            [Description("地址无效")]
+            Invalid = 0,
+            [Description("文件存在")]
+            Found = 1,
+            [Description("文件不存在")]
+            Missing = 2,
+            [Description("服务器返回错误")]
+            ErrorReply = 3,
+            [Description("服务器无响应")]
+            Unreachable = 4,
+        }
+
         public int fromtype { get; set; }
         ///<summary>
         ///字段编号
@@ -87,18 +105,38 @@
         /// </summary>
         public static bool RemoteFileExists(string fileUrl)
         {
-            System.Boolean result = false;
+            return CheckRemoteFile(fileUrl) == RemoteFileState.Found;
+        }
+
+        /// <summary>
+        /// Sends the same request as RemoteFileExists, but tells the kinds of failure apart.
+        /// Found means a response came back, Missing means the server replied 404 or 410,
+        /// ErrorReply means it replied with any other error, and Unreachable means there was no
+        /// reply at all, for example after a DNS error or a timeout. Invalid covers a null or
+        /// malformed URL and any other failure that is not a WebException. Never throws for a
+        /// failed request.
+        /// </summary>
+        public static RemoteFileState CheckRemoteFile(string fileUrl)
+        {
+            RemoteFileState result = RemoteFileState.Invalid;
             System.Net.WebResponse response = null;
             try
             {
                 System.Net.WebRequest req = System.Net.WebRequest.Create(fileUrl);
                 response = req.GetResponse();
-                if (response == null) result = false;
-                else result = true;
+                if (response == null) result = RemoteFileState.Unreachable;
+                else result = RemoteFileState.Found;
+            }
+            catch (System.Net.WebException ex)
+            {
+                // An error status still carries a reply. Keeping it in response lets the finally
+                // block close it like a normal one.
+                response = ex.Response;
+                result = GetFailedState(response);
             }
             catch (Exception)
             {
-                result = false;
+                result = RemoteFileState.Invalid;
             }
             finally
             {
@@ -108,6 +146,24 @@
                     response.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the outcome of a request that ended in a WebException, from the reply the
+        /// exception carries. The reply is null when the server did not answer.
+        /// </summary>
+        private static RemoteFileState GetFailedState(System.Net.WebResponse errorResponse)
+        {
+            if (errorResponse == null)
+                return RemoteFileState.Unreachable;
+
+            System.Net.HttpWebResponse httpResponse = errorResponse as System.Net.HttpWebResponse;
+            if (httpResponse != null
+                && (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound
+                    || httpResponse.StatusCode == System.Net.HttpStatusCode.Gone))
+                return RemoteFileState.Missing;
+
+            return RemoteFileState.ErrorReply;
         }
 
     }
